When an installer folder contains paths that are too long, the installer gets copied to a temp folder named after the installer's own folder, and that copy is never removed. Every relocated install leaves a full copy of the installer behind. Two installers whose folders share a name overwrite and delete each other's copies. A path written with forward slashes runs the original installer instead of the copy.

Each relocated run should get a folder of its own. The copy should be removed once the installer finishes or the copy fails, but kept while the installer may still be running from it. A warning should be logged when relocating cannot shorten the paths enough.

Today `LaunchProcess` finds the longest path below the installer's folder. When that path is longer than `_maxPath` (259), it copies the folder to `Path.Combine(Path.GetTempPath(), folderName)` and runs the installer from there. For `C:\App\Drivers\X\setup.bat` the copy is `TEMP\X`. Nothing removes that copy afterwards. Before the copy, an existing `TEMP\X` is deleted outright, on the grounds that it is a stale leftover.

That reasoning fails in two ways. First, the copy is never cleaned up, so each relocated driver leaves its whole installer in temp until the next run with the same name. Second, the name is only the last folder segment, which is often something generic such as `Setup` or `Driver`. Two different installers with the same leaf name share one temp folder. Each run deletes the other's folder, and if two runs overlap, one installer's files can be deleted underneath it.

I want three things. Each relocation gets its own folder. That folder is removed again afterwards. The leaf name of the installer folder is still kept, because an installer that inspects its own directory name should see the same name as before.

So the layout becomes `TEMP\<random>\X\setup.bat`. The intermediate folder is built from `Path.GetRandomFileName()` with the extension dropped, which gives eight characters. I considered a GUID. The code suggests it naturally, but the whole point of relocating is to shorten paths, and a 32-character GUID would cancel much of the gain. The random segment costs nine characters including the separator.

A small new helper does the creation. It makes the temp directory itself if needed, which the old code already did. It then tries up to `MaxRelocationAttempts` names until it finds one that does not exist yet. The window between the existence check and the creation is tiny, and with eight random characters I accept it. If every attempt collides, it throws an `IOException`. `Install` wraps that into `UnableToInstall`, just as it wraps any other copy failure today.

Cleanup goes in a `finally` around both the copy and the process start. This covers three cases. If `CopyDirectory` throws halfway, the partial copy is removed. If `_process.StartProcess` throws, the copy is removed as well. After a normal run, the copy is removed regardless of the exit code, with one exception.

That exception is exit code 259. `Install` already treats 259 as success, and 259 is the still-active code: the installer has probably handed off to something that is still running. Deleting the folder that process may still be reading from could break an install that is otherwise being reported as fine. So for 259 the copy is kept and a debug line records where it is. A constant `StillActiveExitCode` now holds 259 and is used both in the cleanup and in the tolerance check in `Install`, so the two meanings cannot drift apart. The 3010 check stays as it is. A reboot-required result means the installer has finished, so its copy can go.

To make the `finally` work, the exit code is an `int?` declared before the `try` and starts as null. Null means the process never returned, so cleanup proceeds. The message is declared up front too and filled through `out message`. After the `finally`, `exitCode != 0` works the same for the nullable value. The exception is built with `exitCode.Value`, so `ExitCode` and the message text (`\nError code: 3\nMessage: ...` for exit code 3) look exactly as before.

Cleanup must never hide the installer's real outcome. It catches everything and logs a warning. That matters because a failed install throws an `UpdateException` carrying the exit code, and `Install` decides about 259 and 3010 from that code. A locked file in temp must not replace that exception with an `IOException`.

The cleanup has two practical problems. The copy can itself contain paths beyond the usual limit, so the delete goes through a `DirectoryInfo` built with the same `\\?\` prefix the copy already uses for its source. Also, `FileInfo.CopyTo` keeps source attributes, and installer media is often read-only. A recursive delete fails on read-only files, so every file under the root is reset to `FileAttributes.Normal` first.

While moving this code I also fix the file-name extraction. `executablePath.Substring(executablePath.LastIndexOf('\\') + 1)` only works with backslashes. For `C:/App/Drivers/X/setup.bat`, `LastIndexOf` returns -1, so `fileName` is the whole original path. `Path.Combine(newPath, fileName)` then returns that rooted path unchanged. The result is that the original installer runs from its too-long location, while `targetPath` points at the copy. With `Path.GetFileName`, the name becomes `setup.bat` and the copy really runs. For backslash paths the result is identical. I update the comment that said the path must use backslashes.

Relocation only shortens the prefix, since the layout below the installer folder is copied as is. It is therefore cheap to predict the relocated length of the longest entry: `newPath.Length + (longestItem.Length - targetPath.Length)`. This holds because `FindLongestItem` returns paths that start with the directory it was given. Take a source folder `C:\App\Drivers\X` (16 characters), a longest entry of 270 characters, and temp at `C:\Users\me\AppData\Local\Temp\` (31 characters). The new root is 39 characters, `newPath` is 41, and the relocated longest entry is 41 + 254 = 295. That is still above 259. The old layout would have given 32 + 254 = 286, also too long, and nobody was told.

Now take a source folder of 120 characters and a longest entry of 290. The old layout gives 202, the new one 211, and both are fine. In the too-long case I log a warning and still run the installer, as today. Failing outright would turn installs that might succeed into `UnableToInstall`, because the installer may never touch that one entry.

The removal of a same-named stale folder goes away, since names no longer collide. Old `TEMP\X` folders left by earlier runs stay where they are. Random folders left behind by a crash or by a 259 result also stay. Both are harmless. Two comments need mending: the header comment, which describes the relocation, and the note in `CopyDirectory`, which said the destination was "just recreated empty". The destination now sits inside a freshly created folder, which still guarantees that `CopyTo` never clashes.

Callers see no difference in signatures or exceptions for the paths they use today. `DriverUpdater` still calls `Install` with the same arguments. The existing test that drives `Install` through a stub process does not relocate for a short folder, so `relocationRoot` stays null and nothing changes for it.

A test should cover a folder with a path over 259 characters. It should check that the stub process receives a working directory of the form temp, then a random segment, then the original leaf name. After an exit code of 0 or of 3 that directory must be gone; after 259 it must remain. A second test should make the copy fail and check that no partial folder is left behind. A third should pass a forward-slash path and check that the file run lies inside the copy.

@@ -1,8 +1,10 @@
 /*
  * Launches an installer or uninstaller through an IProcess and turns its exit code into
  * exceptions. Before launching, it scans the installer's folder for the longest file or folder
- * path. When that path exceeds 259 characters, the whole folder is copied into the temp directory
- * and the copy is run instead. A non-zero exit code raises UpdateException carrying the code,
+ * path. When that path exceeds 259 characters, the whole folder is copied into a freshly created,
+ * randomly named folder under the temp directory and the copy is run instead. That folder is
+ * removed again when the installer finishes or the copy fails, except after exit code 259, when
+ * the installer may still be using it. A non-zero exit code raises UpdateException carrying the code,
  * which Install either tolerates or rewraps with UnableToInstall.
  */
 using CCSharpUtils.Diagnostics;
@@ -20,6 +22,14 @@
     {
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
         private static readonly string longPathSpecifier = @"\\?\";
+        /// <summary>
+        /// Exit code 259 (still active): the installer may still be running from its folder.
+        /// </summary>
+        private const int StillActiveExitCode = 259;
+        /// <summary>
+        /// How many random names are tried before giving up on a relocation folder.
+        /// </summary>
+        private const int MaxRelocationAttempts = 10;
 
         private readonly IProcess _process;
         /// <summary>
@@ -56,7 +66,7 @@
                 // Exit codes 259 and 3010 are accepted as success and only logged; any other code
                 // becomes UnableToInstall. This throw leaves the method, because the sibling catch
                 // below does not catch exceptions raised inside another catch block.
-                if (ex.ExitCode != 259 && ex.ExitCode != 3010)
+                if (ex.ExitCode != StillActiveExitCode && ex.ExitCode != 3010)
                 {
                     throw new UpdateException($"Fail to install software: {ex.Message}, exit code: {ex.ExitCode}",
                                               ex, UpdateResult.UnableToInstall);
@@ -80,58 +90,140 @@
             var longestItem = FindLongestItem(targetPath);
             _logger.Trace($"Longest item in {targetPath} is: {longestItem}");
             
-            if (longestItem.Length > _maxPath)
-            {
-                var tmpFolderPath = Path.GetTempPath();
-
-                if (!Directory.Exists(tmpFolderPath))
-                {
-                    _logger.Debug("Create temp file");
-                    Directory.CreateDirectory(tmpFolderPath); 
-                }
-
-                _logger.Debug("Ready to copy");
-                // Example: for C:\App\Drivers\X\setup.bat the folder name is X, the copy goes to
-                // TEMP\X, and the file run becomes TEMP\X\setup.bat.
-                var folderName = Directory.GetParent(executablePath).Name;
-                var newPath = Path.Combine(tmpFolderPath, folderName);
-
-                // A folder with that name left in temp by an earlier run may be stale or a partial
-                // copy, so it is removed and the installer copied afresh.
-                if (Directory.Exists(newPath))
-                {
-                    Directory.Delete(newPath, true);
-                }
-
-                Directory.CreateDirectory(newPath);
-                // The source gets the \\?\ prefix so that entries longer than the usual Windows
-                // path limit can still be read during the copy.
-                CopyDirectory(longPathSpecifier + targetPath, newPath, true);
-                _logger.Debug("Path too long, copy folder to temp folder");
-
-                // Takes the text after the last backslash, so the executable path must use
-                // backslashes.
-                var fileName = executablePath.Substring(executablePath.LastIndexOf('\\') + 1);
-                executablePath = Path.Combine(newPath, fileName);
-                // After relocation the installer runs in the copied folder, so its relative paths
-                // still resolve.
-                targetPath = newPath;
-            }
-
-            var processStartInfo
-                = CommonProcessStartInfo.GetRedirectAdminProcessWithSilentMode(
-                    batPath: executablePath,
-                    args: argument,
-                    targetPath: targetPath);
-
-            var exitCode = _process.StartProcess(processStartInfo, out var message);
+            // Set only when the installer folder is relocated; that whole folder under temp is
+            // removed again once the installer has finished.
+            string relocationRoot = null;
+            int? exitCode = null;
+            string message = null;
+
+            try
+            {
+                if (longestItem.Length > _maxPath)
+                {
+                    _logger.Debug("Ready to copy");
+                    // Example: for C:\App\Drivers\X\setup.bat the folder name is X, the copy goes to
+                    // TEMP\<random>\X, and the file run becomes TEMP\<random>\X\setup.bat. The random
+                    // folder keeps runs of installers that share a folder name apart.
+                    var folderName = Directory.GetParent(executablePath).Name;
+                    relocationRoot = CreateRelocationRoot();
+                    var newPath = Path.Combine(relocationRoot, folderName);
+
+                    // The copy keeps the layout below the installer folder, so only the prefix gets
+                    // shorter. Warn when even the shorter prefix cannot bring every entry within the
+                    // limit, since the installer may still fail on those entries.
+                    var relocatedLongestLength = newPath.Length + (longestItem.Length - targetPath.Length);
+                    if (relocatedLongestLength > _maxPath)
+                    {
+                        _logger.Warn($"Relocated path is still too long ({relocatedLongestLength} characters) in {newPath}");
+                    }
+
+                    Directory.CreateDirectory(newPath);
+                    // The source gets the \\?\ prefix so that entries longer than the usual Windows
+                    // path limit can still be read during the copy.
+                    CopyDirectory(longPathSpecifier + targetPath, newPath, true);
+                    _logger.Debug("Path too long, copy folder to temp folder");
+
+                    // Accepts either separator, so a path written with forward slashes still
+                    // resolves to the copied executable rather than the original one.
+                    var fileName = Path.GetFileName(executablePath);
+                    executablePath = Path.Combine(newPath, fileName);
+                    // After relocation the installer runs in the copied folder, so its relative paths
+                    // still resolve.
+                    targetPath = newPath;
+                }
+
+                var processStartInfo
+                    = CommonProcessStartInfo.GetRedirectAdminProcessWithSilentMode(
+                        batPath: executablePath,
+                        args: argument,
+                        targetPath: targetPath);
+
+                exitCode = _process.StartProcess(processStartInfo, out message);
+            }
+            finally
+            {
+                // Runs after a failed copy or launch as well, so no partial copy stays behind.
+                if (relocationRoot != null)
+                {
+                    ReleaseRelocationRoot(relocationRoot, exitCode);
+                }
+            }
 
             // Any non-zero code is thrown with ExitCode set; Install decides which codes to
             // tolerate.
             if (exitCode != 0)
             {
                 throw new UpdateException($"\nError code: {exitCode}\nMessage: {message}")
-                { ExitCode = exitCode };
+                { ExitCode = exitCode.Value };
+            }
+        }
+
+        /// <summary>
+        /// Creates a new, empty folder with a short random name directly under the temp directory,
+        /// so repeated or concurrent runs never share or delete each other's copies. The name is
+        /// kept short because the relocation exists to shorten paths.
+        /// </summary>
+        private string CreateRelocationRoot()
+        {
+            var tmpFolderPath = Path.GetTempPath();
+
+            if (!Directory.Exists(tmpFolderPath))
+            {
+                _logger.Debug("Create temp file");
+                Directory.CreateDirectory(tmpFolderPath);
+            }
+
+            for (var attempt = 0; attempt < MaxRelocationAttempts; attempt++)
+            {
+                var candidate = Path.Combine(tmpFolderPath,
+                    Path.GetFileNameWithoutExtension(Path.GetRandomFileName()));
+
+                if (!Directory.Exists(candidate))
+                {
+                    Directory.CreateDirectory(candidate);
+                    return candidate;
+                }
+            }
+
+            throw new IOException($"Unable to create a unique folder under {tmpFolderPath}");
+        }
+
+        /// <summary>
+        /// Removes a relocated copy once the installer is done with it. After exit code 259 the
+        /// installer may still be running from the copy, so it is kept. A failure to remove is
+        /// only logged, so it never replaces the installer's own result.
+        /// </summary>
+        private void ReleaseRelocationRoot(string relocationRoot, int? exitCode)
+        {
+            if (exitCode == StillActiveExitCode)
+            {
+                _logger.Debug($"Keep relocated copy {relocationRoot}, installer reported exit code {exitCode}");
+                return;
+            }
+
+            try
+            {
+                // The copy may hold entries beyond the usual path limit, so it is removed through
+                // the same long path prefix the copy used.
+                var root = new DirectoryInfo(longPathSpecifier + relocationRoot);
+                if (!root.Exists)
+                {
+                    return;
+                }
+
+                // Copies keep the attributes of the source, and read-only files would stop the
+                // recursive delete.
+                foreach (var file in root.EnumerateFiles("*", SearchOption.AllDirectories))
+                {
+                    file.Attributes = FileAttributes.Normal;
+                }
+
+                root.Delete(true);
+                _logger.Debug($"Removed relocated copy {relocationRoot}");
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn($"Unable to remove relocated copy {relocationRoot}: {ex}");
             }
         }
 
@@ -158,7 +250,7 @@
                 {
                     string targetFilePath = System.IO.Path.Combine(destinationDir, file.Name);
                     // CopyTo does not overwrite, but in LaunchProcess the destination was just
-                    // recreated empty, so names cannot clash.
+                    // created inside a new, empty folder, so names cannot clash.
                     file.CopyTo(targetFilePath);
                 }
 
